When the settings file leaves the server name out or blank, the component still passes that empty value to the statistics factories, the content reputation statistics provider and the outbound detects log writer. Their records then carry no server. Fall back to the machine name, and trim surrounding whitespace from a configured name.

The constructor reads `settings.ServerName` straight from the loaded `AntispamComponentSettings` and passes it unchanged in four places. It goes to `AntispamStatisticsComponentDataFactory`, to `AntispamDeferredStatisticsComponentDataFactory` inside the statistics writer, to `ContentReputationStatisticsProvider` and to `OutboundMailDetectsLogWriter`. Nothing checks it first. A settings file with no server name, an empty string or a few spaces therefore builds a whole component whose statistics, deferred-message counts and outbound detect events identify no server. That is a quiet failure: nothing throws, but the data is useless wherever records from several servers are combined.

I want the value settled once, before the first consumer is built, in a single local `serverName` next to the statistics factory. Every later consumer then reads that local instead of the raw setting. I could throw on a missing name instead, but that would make a minimal settings file unusable for a component that otherwise runs fine. `Environment.MachineName` is a sensible default, since the name is meant to identify this host. I use `string.IsNullOrWhiteSpace` so that a name of only spaces counts as missing too. A real name is trimmed, so " MAIL01 " and "MAIL01" produce the same records.

The local has to be declared before `statisticsComponentDataFactory`, which is the first consumer. The last two consumers come much later in the constructor but in the same scope, so they can use it too. I leave `settings.IsSilentOutboundAntispamDetectionEnabled` and the signature header settings alone, because this change concerns only the server name. A test should build the component from a settings file with an empty or missing server name. It should then confirm that the statistics from `ContentReputationStatisticsProvider.GetContentReputationStatistics()` carry the machine name. A second case should check that a padded name is reported trimmed.

For example, with `"ServerName": ""` in the settings, all four consumers receive "" today. With the fallback they receive the machine name, such as "MAILHOST". With `"ServerName": "  EX01 "` they receive "  EX01 " today and "EX01" afterwards. A name such as "EX01" passes through unchanged.

@@ -164,8 +164,12 @@
 
 			// Must exist before CreateFilters, whose statistics sink lambda returns it.
 			Statistics = new StatisticsStore(_currentTimeProvider);
-			var statisticsComponentDataFactory = new AntispamStatisticsComponentDataFactory(settings.ServerName);
-			var statisticsWriter = new AntispamStatisticsWriter(Statistics, statisticsComponentDataFactory, new AntispamDeferredStatisticsComponentDataFactory(settings.ServerName));
+			// Statistics, content reputation statistics and the outbound detects log all record the
+			// server name. A settings file that leaves it out or blank falls back to the machine
+			// name, so those records never carry an empty server; a given name is trimmed.
+			var serverName = string.IsNullOrWhiteSpace(settings.ServerName) ? Environment.MachineName : settings.ServerName.Trim();
+			var statisticsComponentDataFactory = new AntispamStatisticsComponentDataFactory(serverName);
+			var statisticsWriter = new AntispamStatisticsWriter(Statistics, statisticsComponentDataFactory, new AntispamDeferredStatisticsComponentDataFactory(serverName));
 
 			// Fills CommonFilters, _antispamFilters and _antiphishingFilters. The whitelist and
 			// blacklist matchers built inside subscribe to configuration change events from now
@@ -224,12 +228,12 @@
 			// content reputation subsets.
 			_contentReputationService = new ContentReputationService(_quarantineRegistry, statisticsWriter, contentReputationSwitcher);
 			ContentReputationStatisticsProvider = new ContentReputationStatisticsProvider(_quarantineRegistry, Statistics, _currentTimeProvider,
-				settings.ServerName, new StatisticsSchema(typeof(AntispamDeferredStatisticsComponentData)));
+				serverName, new StatisticsSchema(typeof(AntispamDeferredStatisticsComponentData)));
 			_outboundMailDetectsLogWriter = new OutboundMailDetectsLogWriter(
 				new Kse.Ksc.Integration.Interfaces.SecurityCenterEventsNotifierStandIn(new LogFile(Path.Combine(dataFolder, "logs", "security-center.log"))),
 				new ComponentLogger<AntispamOutboundMailEvents>(_logFile, "OutboundMail"),
 				_resourceProvider,
-				settings.ServerName,
+				serverName,
 				settings.IsSilentOutboundAntispamDetectionEnabled);
 
 			_fallbackProcessor = new TransportFallbackProcessor<IAntispamTransportMessage>(ObjectStore, _logger);
